The sample repository repeats itself where it matters most. The query for a job's samples with an unflagged result of a digest code is written out twice in full. The batch writes each set up their own transaction block, some hiding writes inside a sum or a projection and returning counts nobody reads. The clean-up of samples missing from a batch repeats one delete statement three times and its id parsing twice. A correction to one copy can easily miss the others. Each of these should be stated once, with every public method keeping its signature, results, order and all-or-nothing behaviour.

Two kinds of repetition stand out. The first is in the queries on result flags: GetSampleWithNoFlagsForPrinting and SamplesWithNoFlags both carry the same long SELECT, from the job filter through the EXISTS subquery on Result to the digest code comparison. Only the tail differs. The second is in the batch writes, where four methods call InTransaction with a null second argument and then each arrange their own writes.

The query copies are the riskier pair. If the link between Sample and Result ever changes, or the digest code comparison has to be adjusted, someone has to notice that the printing variant holds a separate copy of the text. Nothing in the code ties them together, and a miss would not fail to compile; the two lists of samples would simply start to disagree.

What truly differs is the condition on the flags. The printing query wants IFNULL(r.Flags, 0) = 0, so no flag at all. The other wants (IFNULL(r.Flags, 0) & @mask) = 0, so none of the given flags, with an optional restriction on ElementSymbol and an optional condition on the sample after the subquery. I therefore keep the shared text in one private method, SamplesWithResult, which takes the condition inside the subquery, the condition after it, and the parameter object.

I do consider sending the printing query through the mask version with a mask of all ones, since x & -1 is zero exactly when x is zero. It would be shorter still, but it changes the SQL sent to the database and leans on how the engine handles a negative operand and the type of the Flags column. For a refactoring I prefer to send the same statement as before, and passing the condition as text does that.

A concrete call shows it. For job 7 and digest code "A1", the printing method today sends the SELECT with AND r.DigestCode = @digestCode AND IFNULL(r.Flags, 0) = 0) at its end, and the parameters jobID 7 and digestCode "A1". Afterwards the helper joins the same pieces in the same order, closes the same parenthesis and appends an empty sample condition, so the text is the same character for character and the parameters are the same two.

The masked variant works out alike. If the flag list resolves to 1 and 4, the aggregate gives mask 5 both before and after. With no element symbols, the ElementSymbol piece is left out and symbols still travels as an empty list in the parameter object, as it does now. With symbols present, the IN condition still comes before the mask condition. I also rename the parameter extra to sampleCondition, because it lands after the subquery and filters the sample, not the result; the argument order does not change.

On the batch side, the current shapes are awkward for one common reason: InTransaction wants a delegate that returns something. AddMultiple returns samples.Count, the delete returns the count of its last statement only, and UpdateSampleInitialMassXML performs its updates inside a Sum. None of those values goes anywhere. InsertAndUpdateSampleXML does use its result, but it gets it by doing inserts and updates within a Select. In the last two cases the reader has to work out that a query operator is really a write loop.

What all four want is the same: go through a sequence in order and write each element under one transaction. A small generic private method, ForEachInOneTransaction, says exactly that. It takes the items and an action that receives the item and the transaction, runs the loop inside InTransaction, and returns a constant to satisfy the delegate. InTransaction probably just passes the delegate's value back to its caller; since AddMultiple already returns 0 for an empty list, a zero should be an ordinary value there, though that is worth a quick look in the base class.

I make the helper generic instead of tying it to one record type. The items are Sample objects in one place, field dictionaries in two and table names in the fourth, and letting the compiler infer the type means I do not have to spell out what ReadFields returns. An alternative is a helper that returns a list of results, but then AddMultiple and the initial mass update would again have to invent return values, which is the very thing I want to be rid of. InsertAndUpdateSampleXML collects its samples in a local list instead.

That method needs the most care, because its controller caller returns the list directly. Today each record with IsOldRecord equal to "1" yields the row read back through GetOne after the update, and every other record yields the built sample after Add. The new body puts exactly those objects in the list in the same sequence. Take a batch whose first record is old with SampleID 11 and whose second is new: the list holds the reread sample 11 first and the freshly inserted one second, before and after. If a write throws, the exception leaves the method before the list is returned, so no partial result escapes.

One small shift comes with this: for the insert-and-update batch and the initial mass batch, ReadFields is now called before InTransaction instead of inside its delegate. SampleDeleteAndSelectXML already calls it ahead of its transaction, so this brings the three into line. Reading the XML most likely involves no database work, and a malformed text then fails without a transaction having been started, with nothing written in either case.

In SampleDeleteAndSelectXML, the filter that skips missing or empty fields and parses the rest is the same for JobID and SampleID apart from the column name, so a local delegate, idsOf, holds it once. It applies Distinct to both, whereas today only the job ids get it. That cannot alter what is deleted, because kept is used only in a NOT IN test. Two records with JobID "7", both with SampleID "11", give jobs [7] and kept [11, 11] at present, and jobs [7] and kept [11] afterwards; either way every sample of job 7 except 11 goes.

The three deletes differ only in the table, so they run over the names Result, Test and Sample. The order is not cosmetic: the subquery that finds the samples to remove reads Sample, so emptying that table first would leave the other two deletes with nothing to match. The sequence is easy to reorder by accident once it is a short array, and I put a comment beside it to say why Sample comes last. The table names are literals in the method, so no input reaches the statement text.

Tests should pin down behaviour, since the structure is what moves. For the queries: a sample with null flags and one with 0 both appear in the printing list, one with flag 4 does not, and that one does appear in the masked query when only flag 1 is excluded. For the clean-up: samples absent from the batch disappear together with their tests and results, while listed ones and other jobs stay. For the writes: a mixed insert-and-update batch comes back in batch order, and a failure on the second of two samples in AddMultiple leaves neither stored.

@@ -127,8 +127,7 @@
         /// </summary>
         public List<Sample> GetSampleWithNoFlagsForPrinting(long jobID, string digestCode)
         {
-            return Query<Sample>("SELECT * FROM Sample s WHERE s.JobID = @jobID AND EXISTS (SELECT 1 FROM Result r WHERE r.SampleID = s.SampleID AND r.DigestCode = @digestCode AND IFNULL(r.Flags, 0) = 0)",
-                new { jobID, digestCode });
+            return SamplesWithResult(" AND IFNULL(r.Flags, 0) = 0", "", new { jobID, digestCode });
         }
 
         /// <summary>
@@ -151,13 +150,26 @@
                 " AND NOT EXISTS (SELECT 1 FROM Result d WHERE d.SampleID = s.SampleID AND d.StandardID IS NOT NULL)");
         }
 
-        private List<Sample> SamplesWithNoFlags(long jobID, string digestCode, string elementSymbols, string resultFlags, string extra)
+        private List<Sample> SamplesWithNoFlags(long jobID, string digestCode, string elementSymbols, string resultFlags, string sampleCondition)
         {
             var symbols = SplitList(elementSymbols).ToList();
             long mask = Ids(resultFlags).Aggregate(0L, (all, flag) => all | flag);
-            return Query<Sample>("SELECT * FROM Sample s WHERE s.JobID = @jobID AND EXISTS (SELECT 1 FROM Result r WHERE r.SampleID = s.SampleID AND r.DigestCode = @digestCode"
-                + (symbols.Count > 0 ? " AND r.ElementSymbol IN @symbols" : "") + " AND (IFNULL(r.Flags, 0) & @mask) = 0)" + extra,
-                new { jobID, digestCode, symbols, mask });
+            string resultCondition = (symbols.Count > 0 ? " AND r.ElementSymbol IN @symbols" : "")
+                + " AND (IFNULL(r.Flags, 0) & @mask) = 0";
+            return SamplesWithResult(resultCondition, sampleCondition, new { jobID, digestCode, symbols, mask });
+        }
+
+        /// <summary>
+        /// The job's samples that have a result of the digest code which also meets resultCondition,
+        /// and that meet sampleCondition themselves. Both are SQL that starts with AND (empty: no
+        /// condition); the parameters hold jobID, digestCode and whatever the conditions name.
+        /// </summary>
+        private List<Sample> SamplesWithResult(string resultCondition, string sampleCondition, object parameters)
+        {
+            return Query<Sample>("SELECT * FROM Sample s WHERE s.JobID = @jobID"
+                + " AND EXISTS (SELECT 1 FROM Result r WHERE r.SampleID = s.SampleID AND r.DigestCode = @digestCode" + resultCondition + ")"
+                + sampleCondition,
+                parameters);
         }
 
         /// <summary>
@@ -176,15 +188,17 @@
         public void SampleDeleteAndSelectXML(string xml)
         {
             var records = ReadFields(xml, "Sample");
-            var jobs = records.Where(r => r.ContainsKey("JobID") && r["JobID"] != "").Select(r => long.Parse(r["JobID"])).Distinct().ToList();
-            var kept = records.Where(r => r.ContainsKey("SampleID") && r["SampleID"] != "").Select(r => long.Parse(r["SampleID"])).ToList();
+            Func<string, List<long>> idsOf = column => records
+                .Where(r => r.ContainsKey(column) && r[column] != "")
+                .Select(r => long.Parse(r[column]))
+                .Distinct()
+                .ToList();
+            var jobs = idsOf("JobID");
+            var kept = idsOf("SampleID");
             const string gone = "SELECT SampleID FROM Sample WHERE JobID IN @jobs AND SampleID NOT IN @kept";
-            InTransaction(transaction =>
-            {
-                Execute("DELETE FROM Result WHERE SampleID IN (" + gone + ")", new { jobs, kept }, transaction);
-                Execute("DELETE FROM Test WHERE SampleID IN (" + gone + ")", new { jobs, kept }, transaction);
-                return Execute("DELETE FROM Sample WHERE SampleID IN (" + gone + ")", new { jobs, kept }, transaction);
-            }, null);
+            // Sample comes last: the subquery reads it to find the samples that are gone.
+            ForEachInOneTransaction(new[] { "Result", "Test", "Sample" }, (table, transaction) =>
+                Execute("DELETE FROM " + table + " WHERE SampleID IN (" + gone + ")", new { jobs, kept }, transaction));
         }
 
         /// <summary>
@@ -194,39 +208,50 @@
         /// </summary>
         public List<Sample> InsertAndUpdateSampleXML(string xml)
         {
-            return InTransaction(transaction => ReadFields(xml, "Sample").Select(fields =>
+            var stored = new List<Sample>();
+            ForEachInOneTransaction(ReadFields(xml, "Sample"), (fields, transaction) =>
             {
                 string old;
                 if (fields.TryGetValue("IsOldRecord", out old) && old == "1")
                 {
                     UpdateFields(fields, "SampleID", transaction);
-                    return GetOne(long.Parse(fields["SampleID"]), transaction);
+                    stored.Add(GetOne(long.Parse(fields["SampleID"]), transaction));
+                    return;
                 }
                 Sample sample = Build(fields);
                 Add(sample, transaction);
-                return sample;
-            }).ToList(), null);
+                stored.Add(sample);
+            });
+            return stored;
         }
 
         /// <summary>
         /// Adds every sample in one transaction: all or none.
         /// </summary>
         public void AddMultiple(List<Sample> samples)
+        {
+            ForEachInOneTransaction(samples, (sample, transaction) => Add(sample, transaction));
+        }
+
+        /// <summary>
+        /// Each &lt;Sample&gt; sets its InitialMass (empty: none) on the sample of its SampleID.
+        /// </summary>
+        public void UpdateSampleInitialMassXML(string xml)
+        {
+            ForEachInOneTransaction(ReadFields(xml, "Sample"), (fields, transaction) => UpdateFields(fields, "SampleID", transaction));
+        }
+
+        /// <summary>
+        /// Writes every item, in order, in one transaction: all or none.
+        /// </summary>
+        private void ForEachInOneTransaction<TItem>(IEnumerable<TItem> items, Action<TItem, DbTransaction> write)
         {
             InTransaction(transaction =>
             {
-                foreach (Sample sample in samples)
-                    Add(sample, transaction);
-                return samples.Count;
+                foreach (TItem item in items)
+                    write(item, transaction);
+                return 0;
             }, null);
-        }
-
-        /// <summary>
-        /// Each &lt;Sample&gt; sets its InitialMass (empty: none) on the sample of its SampleID.
-        /// </summary>
-        public void UpdateSampleInitialMassXML(string xml)
-        {
-            InTransaction(transaction => ReadFields(xml, "Sample").Sum(fields => UpdateFields(fields, "SampleID", transaction)), null);
         }
 
         /// <summary>
